A neutral cell's halo says who is taking it over, but not how far along they are. It looks the same whether the occupier has a sliver of the needed power or nearly all of it. When a rival wears that power down to exactly nothing, the old owner's halo stays lit. A tribe that already matches the cell's record can build up power with no halo at all. Make the halo follow the power held: present whenever someone holds some, growing and shrinking smoothly with progress, and gone at zero. Who owns a cell and when it converts must not change.

The halo is the thing a player sees around a neutral cell, and today it carries one fact: which tribe last took ownership. It is made in a single situation, inside AddOccupyPower, right after the owner fields are overwritten and the negative power is turned positive. Nothing else in the accounting touches it, so the halo records a past event when it should describe the present state.

Three gaps follow. The first is that size never varies. Once instantiateHalo has parented the object and put it 0.01 along z, nothing adjusts it again. Take a cell with seed 10 where CHLORY holds 1, and the same cell where CHLORY holds 9: the halo is identical. The number sent to occupySeedObj differs, but the larger and quicker visual cue does not.

The second gap is the exact tie. The example in the comment has CHLORY on 3 and FATTY sending 5, which gives -2 and a takeover with power 2. If FATTY sends 3 instead, the result is 0. That is not negative, so no takeover happens and the halo is left alone. The cell then belongs to nobody in any useful sense, yet it still glows for CHLORY. With the new behaviour the halo goes at that point, because zero power means there is no occupier to show.

The third gap is the matching contribution. When the sender's tribe and character equal what the occupy record already holds, power is only added to, and no halo is created. That is fine if a halo exists, but a fresh record probably starts with some default tribe and character, and a first sender who happens to match them gets no halo. A first contribution of 4 would count fully and show nothing around the cell. Removing the halo at zero would make this worse if I left the creation rule alone: CHLORY worn down to 0 and then sending 2 again would match the record and stay dark.

All three have one cause, so I want one cure: derive the halo from the occupy record after each contribution, whichever path was taken. AddOccupyPower settles tribe, character and power exactly as now and then calls refreshHalo. That method removes the halo when power is 0 or less, makes one when there is none or when the tribe is different, and otherwise only resizes it. I prefer this to patching a halo call into each path, because then every later rule about power would have to remember the halo too.

For size, I measure progress as power divided by seed, clamped between 0 and 1, and use it to pick a scale between 1 and haloMaxScale. I deliberately make 1 the size the halo has today and let it grow outwards from there. Starting smaller and growing up to today's size is the obvious alternative, but the halo sits slightly off the cell along z and is probably drawn behind it, so a shrunken one could disappear at exactly the moment the player needs to notice the first claim.

With seed 10 and the default maximum of 1.4, the numbers are easy to check. CHLORY on 3 aims for 1.12, and on 5 for 1.2. If FATTY then takes over with power 2, a new halo starts at 1 and aims for 1.08. A contribution that brings power to 13 is clamped, so the target stays at 1.4 and the surplus has no effect on the picture. At present every one of those cases gives the same unscaled halo. A seed of 0 is harmless as well: the division is done in floating point with power above zero, and the clamp turns the infinite result into 1.

Seed arrives in lumps, so setting the scale directly would make the halo jump. A small coroutine moves it towards the target at haloScaleSpeed, which defaults to 0.8 per second, so going from 1 to 1.12 takes about 0.15 seconds. I use a coroutine instead of an Update method because the base class may well have its own Update, and a second one here would hide it. It also costs nothing once the halo has settled. Each refresh stops the running one and starts another, and since a new one takes its first step immediately, a steady stream of seed cannot hold the halo still.

The scale needs a reference, and the prefab's own local scale is the wrong one. Assigning transform.parent keeps the world size, so Unity can alter the local scale if the cell itself is scaled. I read the local scale after the parenting and treat that as size 1. At scale 1 the halo is therefore exactly the size it has now, whatever the size of the cell.

Destruction needs some care. Destroy takes effect only at the end of the frame, so the reference has to be cleared at once; otherwise a second contribution in the same frame could resize an object that is about to vanish. Putting this in removeHalo lets instantiateHalo and the zero case share it, and it stops the easing too. A tribe without a halo prefab still ends up with no halo, because the old one is removed before the lookup, and refreshHalo returns quietly when nothing was made.

Conversion is the other delicate moment. Once isOccuping is set, the board has been told to convert the cell and probably destroys it or switches it off. Starting a coroutine on an inactive object makes Unity log an error, so any seed arriving after that point sets the scale directly. The contribution that triggers the conversion still eases, because the halo is refreshed before the flag is raised; if the cell goes away then, the coroutine simply ends with it.

One small visible difference comes with this. A takeover by another character of the same tribe currently destroys the halo and makes an identical one. Now the existing halo stays and resizes to the new owner's power. The halo is chosen by tribe alone, so the player sees the same colour and loses nothing. The ownership arithmetic itself is untouched, and AddOccupyPower keeps its signature, so the board code that handles these cells has nothing to adapt to.

The two new public fields can be tuned in the inspector, and existing cell prefabs should pick up the defaults since they have no stored value for them. What still has to be checked is the halo prefabs: if one of them animates its own scale, or is a particle effect that ignores transform scale, growth will be overridden or invisible there. In that case the visual part should sit on a child of the prefab.

Tests should pin the state rules more than the animation. With seed 10: CHLORY on 3 and FATTY sending 3 leaves no halo and power 0; CHLORY then sending 2 brings its halo back; a first sender that matches the starting record gets a halo; and FATTY sending 5 against 3 leaves one FATTY halo and power 2. For size, letting enough frames pass and comparing with 1.2 at power 5 is sufficient, along with a check that wearing power down makes the halo smaller again.

@@ -1,11 +1,14 @@
 /*
  * A neutral cell that is taken over by seed sent into it. Incoming seed feeds the inherited occupy
  * record (tribe, character, power): matching contributions add to it, and others wear it down and
- * can flip ownership, which swaps the halo. Each change is shown through occupySeedObj. Once power
- * reaches the cell's seed, the GameBoard converts the cell to an active cell, and this happens
- * only once. The mouse, link and level hooks are empty here.
+ * can flip ownership, which swaps the halo. The halo follows the power held: it grows as power
+ * nears the cell's seed, shrinks as power is worn down and goes when none is left. Each change is
+ * also shown through occupySeedObj. Once power reaches the cell's seed, the GameBoard converts the
+ * cell to an active cell, and this happens only once. The mouse, link and level hooks are empty
+ * here.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InactiveCell : CellBase {
@@ -18,7 +21,23 @@
     public GameObject haloMivoLia;
     private GameObject haloPrefab;
 
+    /// <summary>
+    /// Size of the halo when power has reached the cell's seed, as a multiple of its normal size.
+    /// </summary>
+    public float haloMaxScale = 1.4f;
+
+    /// <summary>
+    /// How fast the halo changes size, in multiples of its normal size per second.
+    /// </summary>
+    public float haloScaleSpeed = 0.8f;
+
     private GameObject haloObj;
+    // The tribe haloObj was made for. It means nothing while there is no halo.
+    private Tribe haloTribe;
+    // The local scale of haloObj when it was attached, which counts as size 1.
+    private Vector3 haloBaseScale;
+    private float haloScale = 1f;
+    private float haloTargetScale = 1f;
     
     private bool isOccuping = false;
 
@@ -48,6 +67,13 @@
 	    } else {
 		    return false;
 	    }
+    }
+
+    /// <summary>
+    /// The share of the needed seed that is held, from 0 to 1. Example: seed 10 and power 13 give 1.
+    /// </summary>
+    private float getOccupyProgress() {
+        return Mathf.Clamp01((float)occupy.power / seed);
     }
 
     protected override void occupied(Tribe tribe, Character character, int marginPower, IAIBase newAI, float eventInterval) {
@@ -90,7 +116,8 @@
 
     /// <summary>
     /// Example: CHLORY holds 3 and FATTY sends 5, so 3 - 5 = -2 and FATTY takes over with power 2
-    /// and its halo.
+    /// and its halo. Had FATTY sent 3, power would be 0 and the cell would lose its halo, while the
+    /// record would still name CHLORY.
     /// </summary>
     protected override void AddOccupyPower(Tribe tribe, Character character, int power) {
         if (occupy.tribe == tribe && occupy.character == character) {
@@ -104,9 +131,11 @@
                 occupy.tribe = tribe;
                 occupy.character = character;
                 occupy.power = Mathf.Abs(occupy.power);
-                instantiateHalo(tribe);
             }
         }
+
+        // Any contribution can change what the halo should show, not only a takeover.
+        refreshHalo();
     }
 
     private GameObject getPrefabOfHalo(Tribe tribe) {
@@ -130,9 +159,7 @@
     /// with none.
     /// </summary>
     private void instantiateHalo(Tribe tribe) {
-	    if (haloObj != null) {
-		    Destroy(haloObj.gameObject);
-	    }
+	    removeHalo();
 
         haloPrefab = getPrefabOfHalo(tribe);
 	    if (haloPrefab != null) {
@@ -141,7 +168,69 @@
 		    haloObj.transform.parent = transform;
 		    // The halo sits 0.01 along z from the cell's centre in local space.
 		    haloObj.transform.localPosition = new Vector3(0, 0, 0.01f);
+
+		    haloTribe = tribe;
+		    // Read after parenting, which can change the local scale.
+		    haloBaseScale = haloObj.transform.localScale;
+		    haloScale = 1f;
 	    }
+    }
+
+    /// <summary>
+    /// The reference is cleared at once because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void removeHalo() {
+        StopCoroutine("easeHaloScale");
+        if (haloObj != null) {
+            Destroy(haloObj);
+            haloObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the halo in line with the occupy record. Example: with seed 10 and haloMaxScale 1.4,
+    /// power 5 leads to size 1.2 and power 0 to no halo.
+    /// </summary>
+    private void refreshHalo() {
+        if (occupy.power <= 0) {
+            removeHalo();
+            return;
+        }
+
+        if (haloObj == null || haloTribe != occupy.tribe) {
+            instantiateHalo(occupy.tribe);
+        }
+
+        // A tribe with no halo prefab has nothing to resize.
+        if (haloObj == null) {
+            return;
+        }
+
+        haloTargetScale = Mathf.Lerp(1f, haloMaxScale, getOccupyProgress());
+        StopCoroutine("easeHaloScale");
+        if (isOccuping) {
+            // The cell is already being converted and may be inactive, where no coroutine can start.
+            haloScale = haloTargetScale;
+            applyHaloScale();
+        } else {
+            StartCoroutine("easeHaloScale");
+        }
+    }
+
+    /// <summary>
+    /// Moves the halo to its target size a little each frame. The first step is taken at once, so
+    /// frequent restarts do not hold the halo still.
+    /// </summary>
+    private IEnumerator easeHaloScale() {
+        while (haloObj != null && haloScale != haloTargetScale) {
+            haloScale = Mathf.MoveTowards(haloScale, haloTargetScale, haloScaleSpeed * Time.deltaTime);
+            applyHaloScale();
+            yield return null;
+        }
+    }
+
+    private void applyHaloScale() {
+        haloObj.transform.localScale = haloBaseScale * haloScale;
     }
 
     private void invalidateOccupySeed() {
